A message pushed while an identical one is fading out is silently lost. The text counts as a duplicate until the fade has finished, so the player sees the old message disappear and never sees the new one, even though the event happened again. A repeat that arrives during fade-out should be queued and shown after the fade. Repeats of text that is waiting, fading in or holding on screen must still be dropped. Also, a repeat recognised only after its tags are expanded should be rejected without using up a message object.

The duplicate rule rests on mMap: PushText refuses any text that is already a key there. The only place where a finished message gives its key back is OnStop, right after the Dequeue, and OnStop runs when the FadeOut stage has ended. So a text stays blocked for the whole time its message is leaving the screen. That makes sense while the message is waiting or readable, because a second copy would tell the player nothing new. During the fade it is wrong: the old message is on its way out, the new one is refused, and PushText returns nothing that would tell the caller so.

Take a fade of 0.5 seconds and a message "Door locked" with a duration of 2. Ignoring frame rounding, it fades in until 0.5, holds until 2.5 and is gone at 3.0. If the player tries the door again at 2.7, PushText finds "Door locked" in mMap and drops it. At 3.0 OnStop removes the key, finds nothing else queued and hides the label. With the key released at 2.5, the push at 2.7 passes the check, enters the queue, and is shown when OnStop runs at 3.0. A push at 1.0 is dropped in both cases, as it should be.

The right moment to release the key is therefore the end of the Show stage, in OnStageStop, just before FadeOut starts. The message on screen is still at the front of the queue then, since only OnStop dequeues it, so Peek gives the correct text. I call Peek inline there because the FadeIn case probably declares a local for the same purpose, and C# shares one scope across all sections of a switch.

The removal in OnStop then has to go, not just be duplicated earlier. If it stayed, the repeat pushed at 2.7 would own the key "Door locked" by the time the old message finishes, and removing by text would delete the key of the message that is about to be shown. A third push during its hold would then be accepted as new, and the rule would break in the other direction. Each message should release its key once, at the end of its own hold. FadeOut follows only from Show in OnStageStop, so a message cannot reach OnStop without having passed that point.

I considered making PushText look at the current stage and let a text through when it matches the front message during FadeOut. That needs a special case in the check, and the Add at the end would throw on the key that is still present unless it were handled too. Restarting the hold of the fading message is another option, but it would make the text jump back to full alpha and would need a decision about which duration and colour win. Queueing the repeat keeps the first-in, first-out order and leaves the stages alone.

The same check has a second flaw. PushText tests the raw text, expands tags, calls AllocateMessage, fills in the fields, and only then tests the processed text. If that second test hits, the method returns with a message that is neither queued nor handed to FreeMessage. Supposing a raw text with a tag expands to "Press Space" while "Press Space" is already queued, every such push gives up one object, which probably comes out of the pool. Testing theText before allocating rejects the same pushes and loses nothing. Both tests remain, since the raw one still saves the expansion for plain repeats.

Callers see no change in signatures. GameForm has a static PushMessage that takes a text and a colour and returns a MessageBox; it probably ends up in PushText, and it would gain the repeat without any change of its own. The comments that say an entry lives until its message finishes become false, so they need to state the new rule.

A test should push a text, advance into FadeOut, push it again and expect it to fade in after the first is gone. It should then push it a third time during that second hold and expect a rejection, which guards against a leftover removal in OnStop. Repeats during FadeIn, during Show and while waiting behind another message should be refused as well.

@@ -3,8 +3,9 @@
  * its own duration, then fades out. PushText adds a message to a FIFO queue and to a map keyed by
  * text that rejects duplicates, and starts display when idle. Update advances a 0-to-1 ratio for
  * the current stage, UpdateStage turns that ratio into alpha, and OnStageStop chains the stages.
- * After fade-out, OnStop dequeues and pools the message, then either shows the next one or hides
- * the label.
+ * When the hold ends, OnStageStop also takes the text out of the map, so the same text can be
+ * queued again while the old message is fading out. After fade-out, OnStop dequeues and pools the
+ * message, then either shows the next one or hides the label.
  */
 using System.Collections.Generic;
 using Engine;
@@ -66,8 +67,9 @@
         private readonly Queue<Message> mMessages = new Queue<Message>();
 
         /// <summary>
-        /// Text of each queued message, used to drop duplicates; an entry is removed when its
-        /// message finishes.
+        /// Text of each message that is waiting, fading in or holding, used to drop duplicates. An
+        /// entry is removed when its message starts to fade out, so the map can hold fewer entries
+        /// than the queue.
         /// </summary>
         private readonly Dictionary<string, Message> mMap = new Dictionary<string, Message>();
 
@@ -134,6 +136,9 @@
                     StartStage(Stage.Show, message.Duration);
                     break;
                 case (Stage.Show):
+                    // The front message is about to leave the screen. Its text is released now, so
+                    // a repeat pushed during the fade is queued instead of being dropped.
+                    mMap.Remove(mMessages.Peek().Text);
                     StartStage(Stage.FadeOut, mFadeDuration);
                     break;
                 case (Stage.FadeOut):
@@ -145,7 +150,8 @@
 
         private void OnStop() {
             Message message = mMessages.Dequeue();
-            mMap.Remove(message.Text);
+            // The map entry was removed when the fade-out began. An entry with this text now
+            // belongs to a later message that is still queued, so it must stay.
             FreeMessage(message);
             if (mMessages.Count > 0) {
                 ShowMessage();
@@ -210,20 +216,23 @@
         }
 
         public void PushText(string theText, float theDuration, Color theColor) {
-            // The map is checked with the raw text here and again after tag processing, so text
-            // that is already queued after processing is also rejected.
+            // Text that is waiting, fading in or holding is rejected; text that is only fading out
+            // is accepted again. The map is checked with the raw text here and again after tag
+            // processing, so text that matches only after processing is also rejected.
             if (!mMap.ContainsKey(theText)) {
                 if (mLocalization != null) {
                     // Tags are expanded only when a localization service was resolved.
                     theText = Engine.Common.TagProccessor.ProccessText(theText, mTagHandler);
                 }
+                // This check comes before the allocation, so a rejected duplicate does not take a
+                // message out of the pool.
+                if (mMap.ContainsKey(theText)) {
+                    return;
+                }
                 Message message = AllocateMessage();
                 message.Text = theText;
                 message.Duration = theDuration;
                 message.Color = theColor;
-                if (mMap.ContainsKey(message.Text)) {
-                    return;
-                }
                 mMessages.Enqueue(message);
                 mMap.Add(message.Text, message);
                 // If a message is already on screen, this one waits in the queue until OnStop
